Restoring the saved screen stack fails silently and leaves a mess. When a saved screen type cannot be resolved, a screen file is missing or a screen's data is bad, the screens already re-created stay on the stack. The caller then puts the menu on top of them. A configuration that was only partly read is kept. A screen that throws while saving leaves a half-written save behind. Restoring should instead put the stack back as it was and reset a partly read configuration. A bad save should be discarded. Each failure should leave a debug message saying what went wrong.

DeserializeState reads three things from isolated storage. First the configuration file. Then the list file, which holds one assembly-qualified type name per serializable screen. Then one ScreenN.dat file per restored screen. All of this sits inside a single try whose catch is a bare catch (Exception). That catch calls DeleteState and falls through to return false. The intent is right: any failure means the saved state is unusable and should go. But the recovery stops there, and three weaknesses follow from that.

The first weakness is the screen stack. AddScreen runs inside the reading loop, so by the time a later entry fails, the earlier ones are already on the stack with their content loaded. The comment in the catch even says so: "Screens already added stay on the stack." The game calls this as `if (!screenManager.DeserializeState() || screenManager.GetScreens().Length == 0)` and then probably adds its menu screens. So a failed restore returns false while leaving a partial stack, and the menu goes on top of screens that were never given their saved state. That is worse than restoring nothing.

The second weakness is the configuration. Config.Deserialize reads into the existing object. If it throws halfway, some fields hold saved values and others hold defaults. DeleteState does not touch Configuration.dat, and nothing resets Config. The half-read object lives on and is written back at the next save.

The third weakness is that the reason for a failure is lost. Take an unresolvable type. Type.GetType returns null, and Activator.CreateInstance(null) throws an ArgumentNullException that says nothing about which type was missing. A type that resolves but is not a GameScreen is worse: `as GameScreen` yields null, and AddScreen then fails with a NullReferenceException when it sets ControllingPlayer. A missing ScreenN.dat surfaces as whatever OpenFile throws. The catch discards all of it without a trace. Debug.WriteLine is already how this class reports in TraceScreens, so it is the natural place for a message.

There is also a pairing bug next to all this. The per-screen loop reads file i into screens[i] for every screen on the stack. The comment admits this only holds when the stack was empty before the restore. If anything was already there, the first saved file goes into a screen that was never saved. The final file index then points past what was written. I record the stack height as firstRestored before the try. The loop then walks only the restored screens, feeding file i to screens[firstRestored + i]. The same number drives the rollback, so one value serves both purposes.

For the rollback, the catch pops screens from the top until the count is back to firstRestored. It goes through RemoveScreen rather than trimming the list. RemoveScreen unloads content when the manager is initialized, keeps screensToUpdate in step, and restores the touch gestures of whatever is on top again. A screen whose LoadContent threw inside AddScreen was never added to the list, so the rollback cannot meet it. Screens that were on the stack before the restore are left alone.

For the configuration, I wrap the Config.Deserialize call itself. On failure it sets Config to a fresh PlayerConfig.Configuration, the same default the constructor installs, and rethrows so the outer catch still rolls back and deletes the screen files. I considered resetting the configuration in the outer catch instead. That would throw away a configuration that loaded fine whenever a later screen file failed, so the reset belongs only where the half-read object can come from.

For the messages, I check the resolved type explicitly. A null type and a type that is not assignable to GameScreen each throw an InvalidDataException that names the saved type string. After that check, a direct cast replaces `as`, because null is no longer possible. Before opening a screen file, a FileExists check throws a FileNotFoundException that names the screen index, the screen's type and the file. An exception from a screen's own Deserialize is wrapped in an InvalidDataException with the same index and type, and the original is kept as the inner exception. The outer catch writes the message with Debug.WriteLine before cleaning up. InvalidDataException and FileNotFoundException both come from System.IO, which is already imported, so no new using is needed. I did think about a dedicated exception type. But these never leave the method, since the catch turns them into a false return, so the standard types are enough.

Cleanup itself can fail. DeleteState calls GetFileNames and DeleteFile, which may throw IsolatedStorageException. Inside the catch, such a throw would escape DeserializeState during start-up and replace the original problem with an unrelated one. I add a small wrapper that calls DeleteState, catches IsolatedStorageException, and writes a debug line. The failure paths use the wrapper. The wrapper catches only that exception type, so genuine bugs still surface. DeleteState itself stays as it is, so SerializeState's normal clean-up before saving keeps its current behaviour.

Saving gets the matching treatment at the point where a screen's own code runs. If screen.Serialize throws, the files already written make up a half-written save: the list names every serializable screen, but some ScreenN.dat files are missing or truncated. A truncated file can even deserialize into a plausible but wrong state. So around each screen's file I catch the failure, log the screen type and file name, discard the folder's files through the wrapper, and rethrow with `throw;`. SerializeState therefore fails exactly as before for the caller. The difference is that the next start finds no list file and restores nothing, instead of something broken.

Here are two examples. First, a list holding a valid MainMenuScreen name followed by a name whose type no longer exists, restored onto an empty stack. Today the first screen is added, Activator.CreateInstance(null) throws ArgumentNullException, the files are deleted, false comes back, and the main menu screen stays on the stack. With the new lines, an InvalidDataException reading "Saved screen type '…' cannot be found." is logged, the first screen is removed again, the stack is empty, and false comes back. The caller then builds its start screens on a clean stack. Second, one screen on the stack before the restore and one saved screen. Today Screen0.dat goes into the old screen, then Screen1.dat is opened, does not exist, and the whole restore fails. Now firstRestored is 1, and Screen0.dat goes into screens[1], the restored one.

Callers will notice a few things. A failed restore no longer leaves screens behind. A corrupt configuration file now yields defaults instead of a mix. Pre-existing screens are never fed saved data. When the list file is absent and the stack already held screens, the method now returns true without reading any screen file; before, it tried Screen0.dat for the old screen and usually failed. Successful restores onto an empty stack behave exactly as before, and the stored format does not change. The doc comment of DeserializeState should state the false case and the rollback. The catch comment must lose the sentence about screens staying on the stack.

Tests should pin down several cases. A list with an unknown type returns false and leaves the stack height unchanged. A list naming a non-GameScreen type does the same. A missing ScreenN.dat rolls back every restored screen. A throwing Configuration.Deserialize leaves Config at its default values. A screen whose Serialize throws makes SerializeState rethrow and leaves no list file behind. Restoring onto a stack that already has one screen feeds Screen0.dat to the new top screen.

@@ -364,9 +364,21 @@
                 if (screen.IsSerializable)
                 {
                     string fileName = string.Format("ScreenManager/Screen{0}.dat", screenNumber);
-                    using (IsolatedStorageFileStream stream = storage.CreateFile(fileName))
+                    try
                     {
-                        screen.Serialize(stream);
+                        using (IsolatedStorageFileStream stream = storage.CreateFile(fileName))
+                        {
+                            screen.Serialize(stream);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A half-written save would later be restored as inconsistent screens, so
+                        // the saved screen files are discarded before the failure is passed on.
+                        Debug.WriteLine(string.Format("ScreenManager: could not save {0} to {1}: {2}",
+                                                      screen.GetType().Name, fileName, e.Message));
+                        TryDeleteState(storage);
+                        throw;
                     }
 
                     // Only serializable screens are counted, so ScreenN.dat matches the Nth name
@@ -386,7 +398,9 @@
 
         /// <summary>
         /// Reads previously serialized state from isolated storage and
-        /// recreates the saved screens.
+        /// recreates the saved screens. Returns false when the saved state cannot be
+        /// restored; the screens added by the failed restore are removed again, and a
+        /// configuration that could not be read is reset to its defaults.
         /// </summary>
         public bool DeserializeState()
         {
@@ -394,6 +408,10 @@
             {
                 if (storage.DirectoryExists("ScreenManager"))
                 {
+                    // Restored screens are stacked above this position; a failed restore is
+                    // rolled back to it.
+                    int firstRestored = screens.Count;
+
                     try
                     {
                         // The configuration comes back first, as the restored screens read it.
@@ -402,7 +420,16 @@
                             using (IsolatedStorageFileStream stream = storage.OpenFile("Configuration.dat",
                                                                                             FileMode.Open, FileAccess.Read))
                             {
-                                Config.Deserialize(stream);
+                                try
+                                {
+                                    Config.Deserialize(stream);
+                                }
+                                catch (Exception)
+                                {
+                                    // A partly read configuration is not kept; the defaults apply instead.
+                                    Config = new PlayerConfig.Configuration();
+                                    throw;
+                                }
                             }
                         }
 
@@ -424,7 +451,17 @@
                                     if (!string.IsNullOrEmpty(typeName))
                                     {
                                         Type screenType = Type.GetType(typeName);
-                                        GameScreen screen = Activator.CreateInstance(screenType) as GameScreen;
+                                        if (screenType == null)
+                                        {
+                                            throw new InvalidDataException(string.Format(
+                                                "Saved screen type '{0}' cannot be found.", typeName));
+                                        }
+                                        if (!typeof(GameScreen).IsAssignableFrom(screenType))
+                                        {
+                                            throw new InvalidDataException(string.Format(
+                                                "Saved type '{0}' is not a GameScreen.", typeName));
+                                        }
+                                        GameScreen screen = (GameScreen)Activator.CreateInstance(screenType);
                                         // Restored screens are appended on top of any screens
                                         // already present, with player one in control.
                                         AddScreen(screen, PlayerIndex.One);
@@ -433,33 +470,72 @@
                             }
                         }
 
-                        // Read serialized state for each screen.
-                        for (int i = 0; i < screens.Count; i++)
+                        // Read serialized state for each restored screen. File i belongs to the
+                        // i-th restored screen, whatever was on the stack before restoring.
+                        for (int i = 0; firstRestored + i < screens.Count; i++)
                         {
-                            // File i is read into screens[i]. This pairing holds when the stack
-                            // was empty before restoring.
+                            GameScreen screen = screens[firstRestored + i];
                             string fileName = string.Format("ScreenManager/Screen{0}.dat", i);
+
+                            if (!storage.FileExists(fileName))
+                            {
+                                throw new FileNotFoundException(string.Format(
+                                    "Saved state for screen {0} ({1}) is missing.", i, screen.GetType().Name), fileName);
+                            }
 
                             using (IsolatedStorageFileStream stream = storage.OpenFile(fileName,
                                                                             FileMode.Open, FileAccess.Read))
                             {
-                                screens[i].Deserialize(stream);
+                                try
+                                {
+                                    screen.Deserialize(stream);
+                                }
+                                catch (Exception e)
+                                {
+                                    throw new InvalidDataException(string.Format(
+                                        "Saved state for screen {0} ({1}) could not be read: {2}",
+                                        i, screen.GetType().Name, e.Message), e);
+                                }
                             }
                         }
                         return true;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // Any failure discards the saved files and returns false. This includes an
-                        // unresolvable type, a missing screen file or bad data. Screens already
-                        // added stay on the stack.
-                        DeleteState(storage);
+                        // unresolvable type, a missing screen file or bad data. The screens this
+                        // restore had added are removed again, so no half-restored stack is left.
+                        Debug.WriteLine(string.Format("ScreenManager: could not restore saved state: {0}", e.Message));
+
+                        while (screens.Count > firstRestored)
+                        {
+                            RemoveScreen(screens[screens.Count - 1]);
+                        }
+
+                        TryDeleteState(storage);
                     }
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Discards the saved screen files after a failure. A failure to clean up is only
+        /// reported, so it never hides the failure that caused it.
+        /// </summary>
+        private void TryDeleteState(IsolatedStorageFile storage)
+        {
+            try
+            {
+                DeleteState(storage);
+            }
+            catch (IsolatedStorageException e)
+            {
+                // Leftover files are cleared by the next save.
+                Debug.WriteLine(string.Format("ScreenManager: could not discard saved state: {0}", e.Message));
+            }
+        }
+
         private void DeleteState(IsolatedStorageFile storage)
         {
             // Only files directly inside ScreenManager are listed.
